Blank and uneven category data does not survive the chart data sheet export. A null entry in a category level fails, and so does a level longer than the first one. A blank group cell gives a label such as "_Q2" instead of "2023_Q2", and a blank value point breaks the XML output. Blank points should keep their row and itemIndex but have no cell value and no dataItem element. Joined labels should repeat the current group's text and never carry a dangling underscore. Every level should report the same item count. Complete data must export as it does today.

The export has to keep three things in step: the cells in the data sheet, the literals on the returned ChartSeriesSource, and the dataItem elements in the XML. With complete data they agree. With blank points each place has its own idea of what a blank is, and some of those ideas end in an exception.

The multi-level branch of WriteReferenceExtension already expects gaps. It reads each entry with "as" and skips it when the result is null, and its comment says that the written indices can have gaps. BuildCategorySource walks the same lists and reads dataValue.cbyo without any check. A null entry therefore throws a NullReferenceException while the sheet is built, so the tolerant XML code never gets to handle it.

There is a second form of blank: an entry that exists but whose cbyy is CellValueType.IsNull. CopySeriesToSheet knows this form and leaves the cell unwritten. BuildCategorySource passes the value to PutValue regardless, and the multi-level XML branch writes a dataItem for it. For such an entry cbyo is probably null, which matters in the single-level branch: there every literal that is not a double goes through item.ToString(), and a null literal throws.

The joined labels have a quieter problem. Every level after level 0 puts its StringValue and an underscore in front of the literal. In grouped categories the group text usually stands only on the first row of the group. Take level 0 as Q1, Q2, Q3, Q4 and level 1 as 2023, blank, 2024, blank, where the blanks are IsNull entries with an empty StringValue. The present lines give 2023_Q1, _Q2, 2024_Q3, _Q4, so two of the four labels lose their year.

Level length is the last gap. The row count comes from values[0] alone, and later levels index into the literals that level 0 created. If level 0 has two entries and level 1 has three, the third entry reads result.GetLiterals()[2] from a list of two and throws an ArgumentOutOfRangeException. The cell area would also be one row too short for what has been written.

I want a single definition of blank, used everywhere: the entry is null, or its cbyy is IsNull. A small IsBlank helper covers that. I do not treat an empty string as blank, because an empty text value is real data and the code today writes it as such. If GetChartDataValues turns out to return empty strings for empty group cells, that decision has to be revisited, so it is worth checking.

Writing a cell is the same work in both copy methods: put the value, then apply either the custom date style or the nonzero number format. I move it into one WriteCell method that returns the cell. It leaves a blank cell without a value, and it still applies the style when an entry exists, as both loops do now. Patching a null check into each of the two loops would be shorter, but the two copies of this logic already differ, since the category side lacks the IsNull check.

The literals get their own method, because a label now depends on the rows above it. BuildCategoryLiterals goes row by row and keeps the current group text of every outer level. A non-blank entry replaces the text of its level and clears the texts of the levels inside it. Without that clearing, a three-level chart with a new outer group and a blank middle entry would take the middle text of the previous group. The present column-by-column loop cannot do this, since it never sees the other levels of a row together.

For the example above the new labels are 2023_Q1, 2023_Q2, 2024_Q3 and 2024_Q4. The join order stays the same: level values A and then X still give X_A, and a fully populated chart gets the same strings as before. A single level still returns its raw values, so numbers and dates do not turn into text. If the level 0 entry is blank, the label is the group text alone rather than the group text with a trailing underscore. A row with nothing in any level and no group text from the rows above gets a null literal.

The height of the block becomes the length of the longest level, and a shorter level counts as having blanks at its end. In the case of two and three entries, the area covers rows 1 to 3, and the third label is the text of the third outer entry. When the outer level is the shorter one, its last group continues down the remaining rows, which matches how a blank inside the level is read.

In the XML, each level now reports that shared height as seriesDataItemCount, so I keep it in a categoryRowCount field next to categoryColumnCount. When all levels have the same length, the number equals levelValues.Count and nothing changes. Writing filler elements for blanks is the alternative, but an empty dataItem would claim a point with empty text, and this branch already works with gaps in itemIndex.

The single-level loop only needs to skip a null literal after itemIndex has advanced. For literals 5.0, null, 7.0 the present code writes the first item and then throws at item.ToString(). The new code writes items at itemIndex 0 and 2, while seriesDataItemCount stays 3. To make that dependable, CopySeriesToSheet stores null for every blank raw value instead of whatever cbyo holds. When asText is set, the literal is still the cell's StringValue.

The DOCX and PPTX writers create SeriesSheetBuilder from a workbook, a context and a flag, and none of that changes, because the new methods and the field are private. What they can notice are the fuller labels and the missing points, both of which are intended. Other code that reads the literals may meet a null in a blank position. For value series that is probably already so today, but it should be checked for category labels.

Tests should pin the four grouped labels from the example, once with IsNull entries and once with null entries. They should also cover a three-level chart where a new outer group meets a blank middle entry, and levels of unequal length in both directions. On the XML side, a series with a blank in the middle should keep its count and skip one itemIndex. Finally, a complete two-level chart should produce the same cells, labels and XML as before.

@@ -2,7 +2,8 @@
  * Two independent helpers. SeriesSheetBuilder copies chart data into the first worksheet of a
  * workbook and returns new ChartSeriesSource objects whose literals, and formulas when enabled,
  * point at those cells. ResolveReference picks the layout by kind, and WriteReferenceExtension
- * writes the literals out as seriesDataItem and dataItem XML elements. BufferedBlockStream gathers
+ * writes the literals out as seriesDataItem and dataItem XML elements. Blank category and value
+ * points keep their position but get no cell value and no dataItem. BufferedBlockStream gathers
  * input in a one-block buffer and passes each full block to a block cipher, so callers may supply
  * data in any length. ApplyKey sets up the cipher, the Transform methods stream data through, and
  * FlushBuffered, FinalizeOutput or TransformAll end a message and reset the buffer.
@@ -46,6 +47,11 @@
     private ArrayList categoryValues;
 
     private int categoryColumnCount = 1;
+
+    /// <summary>
+    /// The number of rows in the category block, which is the length of its longest level.
+    /// </summary>
+    private int categoryRowCount;
 
     internal SeriesSheetBuilder(Workbook workbook, ChartExportContext context, bool writeReferences)
         : base(context)
@@ -119,13 +125,15 @@
             {
                 ArrayList levelValues = categoryValues[level] as ArrayList;
                 writer.WriteSimpleElement("seriesDataItem");
-                writer.WriteEscapedAttribute("seriesDataItemCount", NumberFormatter.aped(levelValues.Count));
+                // Every level reports the height of the whole block; a shorter level simply has
+                // no items for its last rows.
+                writer.WriteEscapedAttribute("seriesDataItemCount", NumberFormatter.aped(categoryRowCount));
                 for (int i = 0; i < levelValues.Count; i++)
                 {
                     Aspose.Cells.Charts.ChartDataValue chartDataValue = levelValues[i] as Aspose.Cells.Charts.ChartDataValue;
-                    // Entries that are not ChartDataValue are skipped, but itemIndex still uses
-                    // the list position, so the written indices can have gaps.
-                    if (chartDataValue != null)
+                    // Blank entries are skipped, but itemIndex still uses the list position, so
+                    // the written indices can have gaps.
+                    if (!IsBlank(chartDataValue))
                     {
                         writer.WriteStartElement("dataItem", null);
                         writer.WriteEscapedAttribute("itemIndex", EnumStringConverter.adba(i));
@@ -149,6 +157,12 @@
         foreach (object item in source.GetLiterals())
         {
             itemIndex++;
+            // A blank point has a null literal. It gets no element, but itemIndex has already
+            // counted it, so the points after it keep their positions.
+            if (item == null)
+            {
+                continue;
+            }
             writer.WriteSimpleElement("dataItem");
             string text = null;
             // Boxed doubles are formatted through NumberFormatter; every other literal is written
@@ -172,8 +186,9 @@
     /// Writes the category values from the first series into columns 0 to columnCount-1, starting
     /// at row 1, and returns a source whose formula covers that block. It returns null when the
     /// chart has no series, is bubble or scatter, or the first series yields no usable source. It
-    /// also sets chartSetting, categoryValues, nextColumn and categoryColumnCount, which later
-    /// copies and the XML output rely on.
+    /// also sets chartSetting, categoryValues, nextColumn, categoryColumnCount and
+    /// categoryRowCount, which later copies and the XML output rely on. Levels may contain blank
+    /// entries and may differ in length.
     /// </summary>
     private ChartSeriesSource BuildCategorySource(ChartExportContext context)
     {
@@ -196,72 +211,43 @@
         categoryValues = values;
         nextColumn = columnCount;
         categoryColumnCount = columnCount;
-        int rowCount = values.Count;
         ArrayList levels = values;
-        if (columnCount > 1)
-        {
-            rowCount = ((ArrayList)values[0]).Count;
-        }
-        else
-        {
-            // A single level is wrapped in a list so the loop below treats both shapes the same
+        if (columnCount <= 1)
+        {
+            // A single level is wrapped in a list so the code below treats both shapes the same
             // way.
             levels = new ArrayList();
             levels.Add(values);
         }
+        // The longest level sets the height of the block; shorter levels count as blank at the
+        // end.
+        int rowCount = 0;
+        foreach (ArrayList level in levels)
+        {
+            rowCount = Math.Max(rowCount, level.Count);
+        }
+        categoryRowCount = rowCount;
         // Example: startRow 1, 4 rows and 2 levels give an area covering rows 1 to 4 and columns 0
         // to 1.
         CellArea cellArea = CellArea.CreateCellArea(startRow, 0, startRow + rowCount - 1, columnCount - 1);
         ChartSeriesSource result = new ChartSeriesSource(bepr.Chart, "!" + cellArea.cblo(), null);
         result.SetSeriesName(firstSource.GetSeriesName());
-        result.SetLiterals(new ArrayList());
-        int column = 0;
-        foreach (ArrayList level in levels)
-        {
-            // Rows start at the literal 1, which matches startRow's initial value.
-            int row = 1;
-            int index = 0;
-            foreach (Aspose.Cells.Charts.ChartDataValue dataValue in level)
-            {
-                Cell cell = cells[row, column];
-                cell.PutValue(dataValue.cbyo);
-                // A date format string becomes a custom style; otherwise a nonzero cbyp is applied
-                // as a built-in number format.
-                if (StringHelper.bfha("date", dataValue.cbyq))
-                {
-                    Style style = cell.GetStyle();
-                    style.Custom = dataValue.cbyq;
-                    cell.cbjy(style);
-                }
-                else if (dataValue.cbyp != 0)
-                {
-                    Style style2 = cell.GetStyle();
-                    style2.Number = dataValue.cbyp;
-                    cell.cbjy(style2);
-                }
-                // Level 0 supplies each base literal, and every later level prefixes its text plus
-                // an underscore. Level values A and then X therefore give X_A. A later level must
-                // not be longer than level 0, because it indexes into level 0's literals.
-                if (column == 0)
-                {
-                    result.GetLiterals().Add(dataValue.cbyo);
-                }
-                else
-                {
-                    result.GetLiterals()[index] = dataValue.StringValue + "_" + result.GetLiterals()[index];
-                }
-                row++;
-                index++;
-            }
-            column++;
+        result.SetLiterals(BuildCategoryLiterals(levels, rowCount));
+        for (int column = 0; column < levels.Count; column++)
+        {
+            for (int index = 0; index < rowCount; index++)
+            {
+                WriteCell(startRow + index, column, GetLevelEntry(levels, column, index));
+            }
         }
         return result;
     }
 
     /// <summary>
     /// Writes one series down a single column from firstRow and returns a source whose literals
-    /// mirror the cells: display text when asText is set, raw values otherwise. The formula is set
-    /// only when writeReferences is true, and a null source gives null.
+    /// mirror the cells: display text when asText is set, otherwise raw values with null for a
+    /// blank point. The formula is set only when writeReferences is true, and a null source gives
+    /// null.
     /// </summary>
     private ChartSeriesSource CopySeriesToSheet(ChartSeriesSource source, int firstRow, int column, bool asText)
     {
@@ -278,31 +264,98 @@
         int row = firstRow;
         foreach (Aspose.Cells.Charts.ChartDataValue item in values)
         {
-            Cell cell = cells[row, column];
-            // A null value leaves the cell unwritten but still takes a row and a literal, keeping
+            // A blank point leaves the cell unwritten but still takes a row and a literal, keeping
             // positions aligned with the source series.
-            if (item.cbyy != CellValueType.IsNull)
-            {
-                cell.PutValue(item.cbyo);
-            }
-            if (StringHelper.bfha("date", item.cbyq))
-            {
-                Style style = cell.GetStyle();
-                style.Custom = item.cbyq;
-                cell.cbjy(style);
-            }
-            else if (item.cbyp != 0)
-            {
-                Style style2 = cell.GetStyle();
-                style2.Number = item.cbyp;
-                cell.cbjy(style2);
-            }
+            Cell cell = WriteCell(row, column, item);
             // StringValue is read after styling, so text literals reflect the number format just
             // applied.
-            result.GetLiterals().Add(asText ? cell.StringValue : item.cbyo);
+            result.GetLiterals().Add(asText ? cell.StringValue : (IsBlank(item) ? null : item.cbyo));
             row++;
         }
         return result;
+    }
+
+    /// <summary>
+    /// Returns one literal per category row. A single level gives its raw values. With several
+    /// levels, each outer level puts its text and an underscore in front, so level values A and
+    /// then X give X_A. A blank outer entry repeats the text of the group above it, and a row
+    /// without any text gives null.
+    /// </summary>
+    private static ArrayList BuildCategoryLiterals(ArrayList levels, int rowCount)
+    {
+        ArrayList literals = new ArrayList(rowCount);
+        // The current group text of each outer level; element 0 is not used.
+        string[] groupTexts = new string[levels.Count];
+        for (int row = 0; row < rowCount; row++)
+        {
+            for (int level = levels.Count - 1; level > 0; level--)
+            {
+                Aspose.Cells.Charts.ChartDataValue entry = GetLevelEntry(levels, level, row);
+                if (!IsBlank(entry))
+                {
+                    // A new group also ends the groups nested inside the previous one.
+                    groupTexts[level] = entry.StringValue;
+                    Array.Clear(groupTexts, 1, level - 1);
+                }
+            }
+            Aspose.Cells.Charts.ChartDataValue baseEntry = GetLevelEntry(levels, 0, row);
+            object literal = (IsBlank(baseEntry) ? null : baseEntry.cbyo);
+            for (int level = 1; level < levels.Count; level++)
+            {
+                if (groupTexts[level] != null)
+                {
+                    literal = ((literal != null) ? (groupTexts[level] + "_" + literal) : groupTexts[level]);
+                }
+            }
+            literals.Add(literal);
+        }
+        return literals;
+    }
+
+    /// <summary>
+    /// Returns null for a row past the end of a level, so short levels read as blank there.
+    /// </summary>
+    private static Aspose.Cells.Charts.ChartDataValue GetLevelEntry(ArrayList levels, int level, int row)
+    {
+        ArrayList entries = (ArrayList)levels[level];
+        return (row < entries.Count) ? (entries[row] as Aspose.Cells.Charts.ChartDataValue) : null;
+    }
+
+    private static bool IsBlank(Aspose.Cells.Charts.ChartDataValue value)
+    {
+        return value == null || value.cbyy == CellValueType.IsNull;
+    }
+
+    /// <summary>
+    /// Writes the value and its number format to one cell and returns that cell. A blank value
+    /// leaves the cell without content.
+    /// </summary>
+    private Cell WriteCell(int row, int column, Aspose.Cells.Charts.ChartDataValue value)
+    {
+        Cell cell = cells[row, column];
+        if (value == null)
+        {
+            return cell;
+        }
+        if (!IsBlank(value))
+        {
+            cell.PutValue(value.cbyo);
+        }
+        // A date format string becomes a custom style; otherwise a nonzero cbyp is applied as a
+        // built-in number format.
+        if (StringHelper.bfha("date", value.cbyq))
+        {
+            Style style = cell.GetStyle();
+            style.Custom = value.cbyq;
+            cell.cbjy(style);
+        }
+        else if (value.cbyp != 0)
+        {
+            Style style2 = cell.GetStyle();
+            style2.Number = value.cbyp;
+            cell.cbjy(style2);
+        }
+        return cell;
     }
 
     /// <summary>
